The reward popup does not fully refresh its item display each time it opens. If the reward's booster type is not one of the six types with their own artwork, the icon and item name from the previous reward stay on screen, so the player can be shown the wrong item. The item name and count text are also never committed, unlike the title and description, so they may not redraw reliably. Every opening should show only the current reward: known types keep their icon and name, and any other type shows no stale icon and a name of its own.

Today `OnEnterPopup` sets the title and description, calling `Commit()` on each right after assigning the text. It then writes the count into `itemCountText.text`, as "x " plus the count when `item.Count >= 1` and as the bare number otherwise. Finally it runs a switch over `item.Type` with six cases, and each case assigns both `icon.spriteName` and `itemName.text`. There is no default branch. The comment above the switch openly says that for any other type the values from a previous opening stay on screen. Nothing in the popup clears them, and `OnLeavePopup` is empty, so that stale state really does carry over.

That is a wrong display, not merely a cosmetic gap. Say the player first receives a Hammer reward and then a reward whose type is outside the six cases. The second popup shows the new title, description and count next to the hammer sprite and the name "Hammer". The two parts contradict each other, and the icon and name are the parts a player reads first.

The second weakness sits in the same refresh. `title` and `description` are committed after their text changes, but `itemCountText` and `itemName` never are. The file's own pattern for `tk2dTextMesh` is set-then-`Commit()`, so these two meshes probably lag behind their text or rely on some later update to catch up. Both problems share one cause: the popup does not bring every item field to a known, committed state on entry. So I treat them as one fix.

For the unknown-type case I have to choose what to show. I could leave the icon alone, but then the stale sprite stays, which is the bug. I could pick a fixed sprite name as a fallback, but I don't know which sprites exist in the collection, and a wrong name there would be a new failure. Hiding the icon's game object is safe and honest: no picture is better than the wrong picture. For the name, the type value itself, via `item.Type.ToString()`, always exists and tells the player or tester which type arrived. That beats an empty label or a leftover one.

To make sure every path sets both fields, I restructure the switch. Each case now sets only two locals, `spriteName` and `displayName`, and the assignment to the widgets happens once after the switch. `displayName` starts as the type's string and `spriteName` starts as null. The six cases overwrite both with exactly the same strings they use today, for example "item_hammer" and "Hammer". After the switch, `icon.gameObject.SetActive(spriteName != null)` shows or hides the icon. The sprite name is assigned only when there is one. Then `itemName.text` gets `displayName` and is committed. I prefer this to adding a default case that duplicates the widget writes, because with one write site no path can skip a field. I named the local `displayName` rather than `name` so it does not shadow the component's own `name`.

Re-activating matters as much as hiding. If an unknown type hides the icon, the next popup for a Hammer must show it again. The `SetActive` call runs on every entry with the right value, so the icon comes back. Only after that does the sprite name get set, so a known type always gets its sprite on an active object.

Worked examples. For `BOOST_ITEM_TYPE.MAGIC_WAND` with a count of 3, both the old and the new code give the sprite "item_magic", the name "Magic Wand" and the count text "x 3". The difference is that the name and count text are now committed, and the icon is explicitly active. For a type outside the six, opened right after a Hammer popup, with a count of 0, the old code shows "item_hammer", "Hammer" and "0". The new code hides the icon, shows the type's own string as the name, and shows "0", all committed.

The count logic itself stays as it is: the `>= 1` threshold and the "x " prefix are unchanged, and only the `Commit()` after the if/else is added. Title and description handling, the sound played at the end, the click guard and `OnEscape` are all untouched. The comment above the switch now claims the opposite of what it did, so I rewrite it to describe the new fallback. The header comment at the top says only that the icon and name are picked by booster type, so I extend it with the unknown-type behaviour.

Callers keep working. The public fields keep their names and types. A test that opens a Hammer reward and expects `itemName.text` to equal "Hammer" still gets that string, because the Hammer case sets `displayName` to exactly that before it is assigned. The handler's registration by type is unaffected.

A test should pin down three things. First, opening a known type after an unknown one restores the icon's active state and sets the matching sprite and name. Second, opening an unknown type right after a known one leaves the icon inactive and sets the name to the type's string rather than the previous name. Third, each of the six known types still maps to the same sprite and name pair as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward from the RewardItem passed on entry: its title, description, count and an icon
- * and name picked by booster type. OK closes the popup, guarded so repeated clicks close it once.
+ * and name picked by booster type. A type without its own icon hides the icon and shows the type
+ * itself as the name. OK closes the popup, guarded so repeated clicks close it once.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -53,36 +54,48 @@
 		{
 			itemCountText.text = item.Count.ToString();
 		}
+		itemCountText.Commit();
 
-		// Only these six types set the icon and name. For any other type, the values set on a
-		// previous opening stay on screen.
+		// Each of these six types has its own icon and name. Any other type hides the icon and
+		// shows the type itself as the name, so nothing set on a previous opening stays on screen.
+		string spriteName = null;
+		string displayName = item.Type.ToString();
 		switch (item.Type)
 		{
 			case BOOST_ITEM_TYPE.HAMMER:
-				icon.spriteName = "item_hammer";
-				itemName.text = "Hammer";
+				spriteName = "item_hammer";
+				displayName = "Hammer";
 				break;
 			case BOOST_ITEM_TYPE.HONEY_BRUSH:
-				icon.spriteName = "item_honey_w";
-				itemName.text = "Honey Brush";
+				spriteName = "item_honey_w";
+				displayName = "Honey Brush";
 				break;
 			case BOOST_ITEM_TYPE.HONEY_STICK:
-				icon.spriteName = "item_honey_h";
-				itemName.text = "Honey Stick";
+				spriteName = "item_honey_h";
+				displayName = "Honey Stick";
 				break;
 			case BOOST_ITEM_TYPE.MAGIC_WAND:
-				icon.spriteName = "item_magic";
-				itemName.text = "Magic Wand";
+				spriteName = "item_magic";
+				displayName = "Magic Wand";
 				break;
 			case BOOST_ITEM_TYPE.CHANGE_LOLLIPOP:
-				icon.spriteName = "item_transform";
-				itemName.text = "Change Lollipop";
+				spriteName = "item_transform";
+				displayName = "Change Lollipop";
 				break;
 			case BOOST_ITEM_TYPE.MYSTIC_POWDER:
-				icon.spriteName = "item_shovel";
-				itemName.text = "Mystic Powder";
+				spriteName = "item_shovel";
+				displayName = "Mystic Powder";
 				break;
 		}
+
+		icon.gameObject.SetActive(spriteName != null);
+		if (spriteName != null)
+		{
+			icon.spriteName = spriteName;
+		}
+
+		itemName.text = displayName;
+		itemName.Commit();
 
 		BMSoundHelper.Play("popup");
 	}
